The speed-dial grid tests only try dragging to three positions: cell 4 (empty), cell 4 again (a swap) and cell 1 (the dial's own cell). Most of the sixteen cells are never reached. Nothing checks which cell a point on a row or column edge falls into. Nothing checks that a dial moved into the first five cells shows up on the main page, that a full grid swaps correctly, or that a moved Rod dial reports its new position. The suite should cover the whole grid and what a move changes, so that a wrong cell mapping is caught.

The grid page's cells are laid out on a 1080x1920 screen, and the header comment gives their edges. Columns end at x 243, 486, 729 and 972, and rows end at y 360, 720, 1080 and 1440. The class summary says a position is row * 4 + column. The one drag test, DragMovesToAnEmptyCellSwapsWithAnotherAndChangesNothingOnItself, drops A at (100, 400) and B at (200, 500), which are both cell 4. It then drops A at (300, 100), which is cell 1. That touches column 0, column 1, row 0 and row 1. Columns 2 and 3, rows 2 and 3, and every edge are never exercised. If the host computed the column with the wrong divisor, or clamped the row at 2, every current test would still pass.

The comments already commit to the boundary rule. Column 0 is "x below 243" and row 1 is "y from 360 to 720". So a point exactly on 243 or 360 belongs to the cell that starts there. That rule has no check today, and an off-by-one there is exactly the kind of mistake a coordinate mapping tends to have.

First, I want a way to name a cell rather than hand-pick coordinates for each case. A small helper, at(cell), gives the centre of a cell as the "x y" text the drag command takes. With cells 243 wide and 360 high, the centre of cell c is x = (c % 4) * 243 + 121 and y = (c / 4) * 360 + 180. For cell 4 that gives "121 540", column 0 and row 1. For cell 15 it gives "850 1260", which lies inside column 3 (729 to 972) and row 3 (1080 to 1440). The two sizes become constants, so the header comment and the arithmetic agree in one place. I use centres and not edges here so these cases test only the row * 4 + column rule. The edges get their own test.

Second, the expected PBX line is currently written out by hand, "SPEEDDIALS 1001: 1 B, 4 A". For a full grid of sixteen entries that gets unreadable. A helper, logged(entries), joins "position label" pairs with ", " after the "SPEEDDIALS 1001: " prefix, which matches the format the existing expectations show. I also switch the existing drag test's two expectations to it. logged("1 B", "4 A") produces exactly the same string, so that check does not get any looser.

The centre cases become a Theory over cells 1 to 15 with a single dial A at position 0. Each case drags A to at(cell) and waits for logged(cell + " A"). Cell 0 is left out on purpose: it is A's own cell, which the existing test already covers as a no-op. I considered a MemberData source, but fifteen InlineData rows are plainer and match the file's direct style. One thing to watch is the substring match. "SPEEDDIALS 1001: 1 A" is not contained in "SPEEDDIALS 1001: 15 A", because a space follows the 1 in the first. So the cell 1 and cell 15 cases cannot satisfy each other.

The boundary test uses the same one-dial directory and walks four points. (242, 359) is the last integer point of cell 0, A's own cell. I check it the way the existing test checks a no-op: wait for "#editBtn: Edit", then expect the 1.5 s wait for SPEEDDIALS to time out. This step comes first, because the existing test suggests the PBX wait only looks past what it has already matched, and I do not want an earlier SPEEDDIALS line to interfere. (243, 360) is where column 1 and row 1 both begin, so it is cell 5 and should log "5 A". A rule that put the edge in the earlier cell would give cell 0, and nothing would reach the PBX. (971, 1439) is the last point inside the grid, cell 15. (0, 0) brings A back to cell 0. I do not test points at 972 or 1440 or beyond. Those lie outside the grid, the comments say nothing about them, and I should not invent a rule for them.

The next gap is what a move means outside the grid page. The first test shows that the main row shows only positions 0 to 4 when there are six dials. A dial dragged from position 5 onto cell 0 swaps with D0. The PBX should then log "0 D5, 1 D1, 2 D2, 3 D3, 4 D4, 5 D0". After "back" and waiting for "== MainPage", the main row should show D5 and no longer D0. I assert on "Label: D0" and not on "D0" alone, unlike how the first test checks "D5". This catches a host that saves the new order but keeps rendering the main row from the order it loaded.

The full-grid case matters because the editor test already establishes that sixteen dials fill every cell. With no free cell, any move must be a swap. Dragging D15 onto cell 0 should log all sixteen entries with D15 and D0 exchanged and the other fourteen untouched. The expected list is built with Enumerable.Range, which the file already uses for the dial sets. Label lookup is not a concern: "drag D15" names a unique label even though D1 is a prefix of it.

The last gap ties the grid to the PBX's feature requests. The pressing test shows that a Rod dial sends "FEATURE Rod from 1001 position 1", so the position in that request is meant to be the dial's cell. If a Rod dial is moved from 0 to 3 and then tapped on the main page, the request should say position 3. A host that cached the loaded position would still say 0. Cell 3 stays within the main row's first five, so the dial is still tappable on the main page after "back".

Each new test starts its own PbxProcess and HostProcess through using declarations, like the rest of the file, so no state leaks between cases. The Theory adds fifteen process pairs. That costs some run time, but each case is isolated and the cost buys coverage of every cell.

I add the new tests next to the behaviour they extend. The centre and boundary tests go right after the existing drag test. The main-row move goes after the main-row test. The full-grid swap goes after the full-grid editor test. The moved Rod dial goes after the test that first shows the Rod feature request. The header comment gains a sentence on the boundary rule, and the class summary mentions the two helpers. Both comments then match what the tests rely on.

None of this changes what an existing test checks. Besides the header comment and the class summary, the only existing lines that change are the two drag expectations, which now use logged and produce identical strings. The helper names and directory shape stay as they are, so anything else in the suite that follows this file's pattern is unaffected.

@@ -1,6 +1,7 @@
 // The speed-dial, URL-action and collaboration jobs through the launcher against the PBX
 // stand-in, and the grid and editor rules they rest on. The grid page's cells on the 1080x1920
-// screen: columns end at x 243, 486, 729, 972 and rows at y 360, 720, 1080, 1440.
+// screen: columns end at x 243, 486, 729, 972 and rows at y 360, 720, 1080, 1440. A point on an
+// edge belongs to the cell that begins there, so x 243 is column 1 and y 360 is row 1.
 using System;
 using System.Linq;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The drag coordinates map to cells by the header's grid, four columns and four rows, so a
-    /// position is row * 4 + column.
+    /// position is row * 4 + column. at gives a cell's centre for a drag, and logged the line the
+    /// PBX writes for 1001's dials.
     /// </summary>
     public class SpeedDialsTests
     {
@@ -24,6 +26,23 @@
         /// </summary>
         static string dial(int position, string type, string label, string number = "") =>
             $@"{{ ""position"": {position}, ""Type"": ""{type}"", ""Label"": ""{label}"", ""Number"": ""{number}"" }}";
+
+        /// <summary>
+        /// Width and height of one grid cell: the columns end every 243 and the rows every 360.
+        /// </summary>
+        const int CellWidth = 243;
+        const int CellHeight = 360;
+
+        /// <summary>
+        /// The centre of a cell as the "x y" a drag takes; cell 4 gives "121 540".
+        /// </summary>
+        static string at(int cell) =>
+            $"{cell % 4 * CellWidth + CellWidth / 2} {cell / 4 * CellHeight + CellHeight / 2}";
+
+        /// <summary>
+        /// The PBX's line for 1001's dials, each entry "position label", in position order.
+        /// </summary>
+        static string logged(params string[] entries) => "SPEEDDIALS 1001: " + string.Join(", ", entries);
 
         /// <summary>
         /// 1001 gets the given dials; 1003 has collaboration off and a Url dial; the schedules feed
@@ -63,6 +82,20 @@
         }
 
         [Fact]
+        public void DragFromBeyondTheMainRowIntoItShowsTheDialOnTheMainPage()
+        {
+            using var pbx = new PbxProcess(directory(Enumerable.Range(0, 6).Select(i => dial(i, "Rod", "D" + i)).ToArray()));
+            using var host = openGrid(pbx, "Label: D4");
+            // D5 sits in cell 5, off the main row; dropping it on cell 0 swaps it with D0.
+            host.Send("drag D5 " + at(0));
+            pbx.WaitFor(logged("0 D5", "1 D1", "2 D2", "3 D3", "4 D4", "5 D0"));
+            host.Send("back");
+            host.WaitFor("== MainPage");
+            // The main row now shows D5, and D0 is left to the grid page.
+            Assert.DoesNotContain("Label: D0", host.WaitFor("Label: D5"));
+        }
+
+        [Fact]
         public void DragMovesToAnEmptyCellSwapsWithAnotherAndChangesNothingOnItself()
         {
             using var pbx = new PbxProcess(directory(dial(0, "Rod", "A"), dial(1, "Rod", "B")));
@@ -70,15 +103,60 @@
             // (100, 400) is column 0 (x below 243) and row 1 (y from 360 to 720), so cell 4, which
             // is empty: A moves from 0 to 4 and B stays at 1.
             host.Send("drag A 100 400");
-            pbx.WaitFor("SPEEDDIALS 1001: 1 B, 4 A");
+            pbx.WaitFor(logged("1 B", "4 A"));
             // (200, 500) is cell 4 again, now A's, so B and A swap places.
             host.Send("drag B 200 500");
-            pbx.WaitFor("SPEEDDIALS 1001: 1 A, 4 B");
+            pbx.WaitFor(logged("1 A", "4 B"));
             // (300, 100) is column 1, row 0, so cell 1, A's own: nothing may reach the PBX, and
             // the 1.5 s wait for SPEEDDIALS must time out.
             host.Send("drag A 300 100");
             host.WaitFor("#editBtn: Edit");
             Assert.Throws<TimeoutException>(() => pbx.WaitFor("SPEEDDIALS", 1500));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void DragToTheCentreOfEachCellMovesTheDialThere(int cell)
+        {
+            // Cell 0 is A's own, covered above; every other cell is empty, so A simply moves.
+            using var pbx = new PbxProcess(directory(dial(0, "Rod", "A")));
+            using var host = openGrid(pbx, "Label: A");
+            host.Send("drag A " + at(cell));
+            pbx.WaitFor(logged(cell + " A"));
+        }
+
+        [Fact]
+        public void DragOnACellEdgeGoesToTheCellThatBeginsThere()
+        {
+            using var pbx = new PbxProcess(directory(dial(0, "Rod", "A")));
+            using var host = openGrid(pbx, "Label: A");
+            // (242, 359) is the last point of cell 0, A's own: nothing may reach the PBX.
+            host.Send("drag A 242 359");
+            host.WaitFor("#editBtn: Edit");
+            Assert.Throws<TimeoutException>(() => pbx.WaitFor("SPEEDDIALS", 1500));
+            // (243, 360) is where column 1 and row 1 begin, so cell 5.
+            host.Send("drag A 243 360");
+            pbx.WaitFor(logged("5 A"));
+            // (971, 1439) is the last point of the grid, in cell 15.
+            host.Send("drag A 971 1439");
+            pbx.WaitFor(logged("15 A"));
+            // (0, 0) is the first point of the grid, back in cell 0.
+            host.Send("drag A 0 0");
+            pbx.WaitFor(logged("0 A"));
         }
 
         [Fact]
@@ -143,6 +221,17 @@
             host.Send("type numberEntry 1002");
             host.Send("tap Save");
             host.WaitFor("ErrLbl: All speed dial positions are taken");
+        }
+
+        [Fact]
+        public void DragOnAFullGridSwapsTheFirstAndLastCellsAlone()
+        {
+            // With no empty cell every drop is a swap: D15 and D0 change places and the
+            // fourteen others keep theirs.
+            using var pbx = new PbxProcess(directory(Enumerable.Range(0, 16).Select(i => dial(i, "Rod", "D" + i)).ToArray()));
+            using var host = openGrid(pbx, "Label: D4");
+            host.Send("drag D15 " + at(0));
+            pbx.WaitFor(logged(Enumerable.Range(0, 16).Select(i => i + " D" + (i == 0 ? 15 : i == 15 ? 0 : i)).ToArray()));
         }
 
         [Fact]
@@ -187,6 +276,21 @@
         }
 
         [Fact]
+        public void AMovedRodDialSendsItsNewPosition()
+        {
+            using var pbx = new PbxProcess(directory(dial(0, "Rod", "Rec")));
+            using var host = openGrid(pbx, "Label: Rec");
+            // Cell 3 is still within the main row's first five, so Rec stays on the main page.
+            host.Send("drag Rec " + at(3));
+            pbx.WaitFor(logged("3 Rec"));
+            host.Send("back");
+            host.WaitFor("== MainPage");
+            host.Send("tap Rec");
+            // The feature request carries the position Rec has now, not the one it loaded with.
+            pbx.WaitFor("FEATURE Rod from 1001 position 3");
+        }
+
+        [Fact]
         public void FeatureButtonStatusFromThePbxRecoloursTheDial()
         {
             using var pbx = new PbxProcess(directory(dial(0, "Acc_GroupLog", "Sales", "300")));
